When the ICS directory cannot be created, state files are kept in the base directory instead. Once ICS can be created again, those files are forgotten: the name for a user and folder type points into the empty ICS directory, the user appears to have no state, and cleanup leaves the old files behind.

State files should stay usable wherever they were written. An existing file should be found by name, by the existence check and by deletion, with ICS preferred if both places have one. One file that cannot be deleted should no longer keep the others alive.

BuildStateFileDirectory decides on every call where state lives. It combines the configured base path with "ICS", tries to create that directory if it does not exist, and on any exception returns the base directory instead. The fallback is sensible on its own, because synchronisation state still gets a place to go. The weakness is that the answer can change between calls, and nothing else in the class takes that into account.

The other members that need a directory each take that single answer as the whole truth. The two-argument BuildStateFileName appends the folder type to a path in the current directory, and HasStateFiles and DeleteStateFiles search only that directory. A file written while the fallback was active becomes unreachable as soon as the ICS directory can be created. Directory.GetFiles with only a pattern does not descend into subdirectories or look upwards, so the search never meets it by accident.

Take a base path of C:\Data, user 26 and folder type 1. During the fallback the name is C:\Data\ics.state.0000001a.01, and suppose a file is written there. Later C:\Data\ICS is created successfully. Under the present lines BuildStateFileName(26, 1) returns C:\Data\ICS\ics.state.0000001a.01, which does not exist, HasStateFiles(26) returns false, and DeleteStateFiles(26) finds nothing to remove. With the new lines the name is C:\Data\ics.state.0000001a.01, HasStateFiles(26) is true, and deletion removes that file.

IcsChangeSetProvider takes its stateFileName from the two-argument overload, passing user.Id and the folder type. A name that points at a missing file therefore probably means that the provider starts over for that folder instead of resuming. That makes the name lookup the important part; repairing only the existence check and the cleanup would leave the state itself lost.

I consider moving stranded files into ICS once it is available. That looks tidy, but it puts a file move inside a method that builds a name, and another provider may already hold the old path in its stateFileName. It would then write to the base directory again while a newer instance reads from ICS. Choosing whichever file exists avoids this: a folder whose state began in the base directory keeps using that path, and no file changes place.

So I want one private helper, GetStateDirectories, that lists the places where state can be: the current state directory first, then the base directory if it is a different path. During the fallback both values are the same string, so the comparison keeps the list at one entry and no file is reported twice. BuildStateFileDirectory itself keeps its result, and a brief comment there points to the helper, since the fallback is the reason it exists.

The order matters when both directories hold a file for the same user and folder. The present code can already have produced that situation, by writing a new ICS file after the old one was stranded. The ICS file is then the later one in that sequence, and it is also the one that today's name points to, so it must win. If neither file exists, the name for a new file is in the current state directory, exactly as now. The file name format, x08 for the user and x02 for the folder type, stays untouched.

This lookup places a demand on deletion. If DeleteStateFiles removed only the ICS copy, the next name lookup would pick up the stale base copy and revive state that was meant to be gone. Both directories have to be cleaned together. For the same reason the single try block around the whole loop is no longer good enough: today the first File.Delete that throws abandons every remaining file. With user 26 owning files ending in 01 and 02, and 01 locked and listed first, the present code leaves both behind, while handling each file separately leaves only 01.

HasStateFiles and DeleteStateFiles then share a second private helper, FindStateFiles, which collects matches from every listed directory. It catches errors per directory, so an unreadable ICS directory contributes nothing but does not hide files in the base directory. If nothing can be read, HasStateFiles still returns false and deletion still does nothing. GetFiles returns paths that include the directory it was given, so the results can go straight to File.Delete without another Path.Combine.

The one-argument BuildStateFileName is public and returns only a prefix, so there is no single file to look for. I leave its result alone and make its comment say that it refers to the current state directory and looks nothing up. One thing still has to be checked: if other code deletes an ICS file directly through a name it holds, and a base copy of the same name exists, the next lookup returns that older copy. Complete resets should go through DeleteStateFiles, which clears both.

Tests should pin down the name in four situations: no file anywhere, a file only in ICS, a file only in the base directory, and a file in both, where ICS wins. They should also assert that a base-only file makes HasStateFiles true and that DeleteStateFiles clears both directories while leaving the files of user 27 in place. A further case holds one file open without delete sharing and checks that the others disappear. Forcing the fallback is easy by putting an ordinary file called ICS in the base directory, which makes the directory creation fail.

@@ -8,7 +8,8 @@
 	public static class IcsChangeSetPathBuilder
 	{
 		/// <summary>
-		/// Builds the state file directory path.
+		/// Builds the path of the current state file directory: "ICS", or the base directory
+		/// while "ICS" cannot be created.
 		/// </summary>
 		/// <returns>The state file directory path.</returns>
 		public static string BuildStateFileDirectory()
@@ -16,6 +17,7 @@
 			string baseDirectory = ConfigurationPathHelper.GetPath();
 			string stateDirectory = Path.Combine(baseDirectory, "ICS");
 
+			// Files written during the fallback stay in the base directory, see GetStateDirectories.
 			if (!Directory.Exists(stateDirectory))
 			{
 				try
@@ -32,6 +34,24 @@
 		}
 
 		/// <summary>
+		/// Lists every directory that may hold state files, the current state directory first.
+		/// </summary>
+		private static List<string> GetStateDirectories()
+		{
+			List<string> directories = new List<string>();
+			directories.Add(BuildStateFileDirectory());
+
+			string baseDirectory = ConfigurationPathHelper.GetPath();
+
+			if (baseDirectory != directories[0])
+			{
+				directories.Add(baseDirectory);
+			}
+
+			return directories;
+		}
+
+		/// <summary>
 		/// Prefix shared by every state file of one user, e.g. user 26 gives "ics.state.0000001a.";
 		/// also used as the search pattern.
 		/// </summary>
@@ -44,7 +64,7 @@
 		/// Builds the state file name.
 		/// </summary>
 		/// <param name="userId">The user id.</param>
-		/// <returns>The state file name.</returns>
+		/// <returns>The path prefix in the current state directory; existing files are not looked up.</returns>
 		public static string BuildStateFileName(int userId)
 		{
 			return Path.Combine(BuildStateFileDirectory(), BuildStateFileNamePortion(userId));
@@ -55,51 +75,65 @@
 		/// </summary>
 		/// <param name="userId">The user id.</param>
 		/// <param name="folderType">The folder type.</param>
-		/// <returns>The state file name.</returns>
+		/// <returns>The existing state file, or the name for a new one in the current state directory.</returns>
 		public static string BuildStateFileName(int userId, int folderType)
 		{
-			return BuildStateFileName(userId) + folderType.ToString("x02");
+			string fileName = BuildStateFileNamePortion(userId) + folderType.ToString("x02");
+			List<string> directories = GetStateDirectories();
+
+			foreach (var directory in directories)
+			{
+				string stateFile = Path.Combine(directory, fileName);
+
+				if (File.Exists(stateFile))
+				{
+					return stateFile;
+				}
+			}
+
+			return Path.Combine(directories[0], fileName);
 		}
 
 		/// <summary>
-		/// Any I/O error is reported as no state files.
+		/// A directory that cannot be read counts as having no state files.
 		/// </summary>
 		public static bool HasStateFiles(int userId)
 		{
-			string stateDirectory = BuildStateFileDirectory();
-
-			try
-			{
-				return Directory.GetFiles(stateDirectory, BuildStateFileNamePortion(userId) + "*").Length > 0;
-			}
-			catch{}
-
-			return false;
+			return FindStateFiles(userId).Count > 0;
 		}
 
 		/// <summary>
-		/// Errors are swallowed; on failure some files may remain.
+		/// Finds the state files of one user in all state directories, skipping unreadable ones.
+		/// </summary>
+		private static List<string> FindStateFiles(int userId)
+		{
+			List<string> files = new List<string>();
+
+			foreach (var directory in GetStateDirectories())
+			{
+				try
+				{
+					files.AddRange(Directory.GetFiles(directory, BuildStateFileNamePortion(userId) + "*"));
+				}
+				catch{}
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Errors are swallowed file by file; only files that cannot be deleted remain.
 		/// </summary>
 		public static void DeleteStateFiles(int userId)
 		{
-			string stateDirectory = BuildStateFileDirectory();
-
-			try
+			foreach (var file in FindStateFiles(userId))
 			{
-				List<string> files = new List<string>();
-
-				foreach (var file in Directory.GetFiles(stateDirectory, BuildStateFileNamePortion(userId) + "*"))
+				try
 				{
-					files.Add(file);
+					File.Delete(file);
 				}
-
-				foreach (var file in files)
-				{
-					// GetFiles already returns full paths, so Combine returns them unchanged.
-					File.Delete(Path.Combine(stateDirectory, file));
-				}
+				catch{}
 			}
-			catch{}
 		}
 	}
 }
